On the 2.0:1 OEM receiver variant, one band number decides which bands the IF slope step covers. It applies equally to all three IF output filters, and to verification exactly as to alignment. A board that needs the wide filter run on fewer bands, or a shorter verification, has to cut every filter and both passes together. Let the code that sets up this variant restrict the bands per output filter, with separate figures for alignment and verification. A restriction may only narrow the range the hardware band number allows, and setups that give none must behave as today.

The band decision for this variant sits in two private predicates, IsSkippedBand and IsSkippedBand40MHz. Each compares bandIndex with GpsaBandNumber, returning false below it and true otherwise. The bodies are identical, so having two methods gives no actual difference in behaviour between the filters.

Both predicates also take an isverify argument and never look at it. The builder configuration therefore already distinguishes the two passes, presumably passing true for verification, but the answer comes out the same. That is the gap: the filter and the pass are both known where the decision is made, and neither influences it.

The 320 MHz and 160 MHz stop band entries share IsSkippedBand, so that method cannot tell which of them is asking. Before any per-filter rule can work, each entry needs a predicate of its own. I give the 320 MHz entry IsSkippedBand160MHz and the 160 MHz entry IsSkippedBand80MHz, and keep IsSkippedBand40MHz for the 80 MHz entry. The existing name already uses half the stop band, so the new ones follow the same scheme.

Those three stay one-line wrappers with the int and bool parameters the IsSkipBand assignments already accept. The rule itself moves into an IsSkippedBand that also takes the IfOutputFilters value. This leaves the comparison in a single place, instead of a third copy of the same if statement that could drift from the others.

The hardware number has to remain the outer bound. GpsaBandNumber comes from the DUT information or from the hardware at power up, according to its comment, so a tuning figure should never bring back a band it excludes. The shared predicate therefore tests GpsaBandNumber first and returns true at or above it. Only a band that passes this test is compared with the restriction for its filter.

I considered giving GpsaBandNumber itself a per-filter value. That would mix a fact about the hardware with a choice about the procedure, and the constructor that assigns one gpsaBand would have to decide what it means for each filter. Keeping the restrictions in separate storage leaves that property and its assignment untouched. It also makes the absence of a restriction easy to express: there is simply no entry for the filter.

The storage is two dictionaries keyed by filter, one for alignment and one for verification. The predicate picks one by isverify and then does a TryGetValue. When nothing is found the expression is false, which means the band is kept, exactly what the present code returns below GpsaBandNumber. I prefer this to filling in a large default number, because nobody reading the state has to guess whether a value was chosen or is a placeholder.

For the entry point I add LimitIFSlopeBands to RxAlignConstantCannon213, which forwards to LimitBands on the slope configuration. Extra constructor parameters would be the alternative, but three filters with two figures each would make six integers in a row, which is easy to get wrong at a call site. A call per filter says what it does. The down converter code creates this class with only GPSAStartBand, and that constructor keeps its signature and body.

Calling a method after construction is safe here because the predicates are bound to the configuration instance and read its state when they run. This is the same property that already lets GpsaBandNumber be assigned after the entries are built. A restriction given between construction and the start of alignment is therefore honoured. If some consumer evaluates the predicates earlier and keeps the results, a later call would not reach it; I think that unlikely, but it should be checked where the builder configuration is consumed.

Take GpsaBandNumber = 4 and restrict stopBand320MHz to 3 bands for alignment and 2 for verification. Today band 3 in alignment compares 3 < 4 and is kept; with the restriction it passes the hardware test, meets 3 >= 3 and is skipped. Band 2 is kept in alignment both today and afterwards. In verification, band 2 is kept today, while the new rule finds 2 >= 2 and skips it. Band 4 is skipped in every case.

With the same settings, band 3 on stopBand160MHz stays kept in both passes, because that filter has no entry in either dictionary. Suppose instead that someone asks for 6 bands on a board whose number is 4. Band 4 is still skipped by the first test, so a generous figure has no effect and the caller need not know the hardware number beforehand. A figure of 0 skips the filter entirely, which is a legitimate way of switching it off.

Some arguments make no sense and should fail at once. A negative alignment number is rejected, as is a negative verification number. I also reject a verification number above the alignment number, since that would ask for verification of bands the same call has just excluded from alignment. A filter with no entry in mConfiguration raises an ArgumentException, because otherwise the restriction would be stored and silently never consulted. All checks come before the first assignment, so a refused call leaves the earlier restriction in place.

Giving a restriction twice for the same filter replaces the earlier pair, since the dictionary indexer overwrites. The comments need attention as well. The one on the 320 MHz entry names IsSkippedBand as its predicate, and the one on the 80 MHz entry says its method has the same logic as IsSkippedBand. Both would be wrong afterwards, so I reword them, and the overview at the top of the file gains a sentence about the narrower limits.

Tests should first pin the unrestricted case: for every filter and both values of isverify, a band is skipped exactly when its index is at or above GpsaBandNumber. Next come the 4, 3 and 2 example, the independence of the other two filters, and a figure larger than the hardware number. One test should change GpsaBandNumber after a restriction is set, to confirm that both are read at call time. The last group covers the refused arguments and checks that an existing restriction survives them.

@@ -6,7 +6,8 @@
  * configuration fills a dictionary keyed by alignment kind, each entry holding two units that
  * differ only in their frequency index file. The IF slope configuration builds one entry per
  * output filter, with band-skip predicates that read GpsaBandNumber at call time, so the band
- * number can be set after construction.
+ * number can be set after construction. The 2.0:1 variant also accepts limits per output filter
+ * that narrow this range further, separately for alignment and verification.
  */
 using Agilent.ModularInstruments;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Rfio;
@@ -240,6 +241,19 @@
         internal RxAlignConstantCannon213(int gpsaBand)
         {
             (this.mIFSlopeAdditionalCfg as Cannon2p013IFSlopeAdditioanlConfigure).GpsaBandNumber = gpsaBand;
+        }
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Restricts the IF slope alignment of one output filter to the bands below
+        /// alignBandNumber, and its verification to the bands below verifyBandNumber. Filters
+        /// without a restriction keep using the gpsa band number alone.
+        /// </summary>
+        internal void LimitIFSlopeBands(IfOutputFilters filter, int alignBandNumber, int verifyBandNumber)
+        {
+            (this.mIFSlopeAdditionalCfg as Cannon2p013IFSlopeAdditioanlConfigure).LimitBands(
+                filter, alignBandNumber, verifyBandNumber);
         }
         #endregion
 
@@ -410,6 +424,18 @@
     {
         #region Field and Property
         /// <summary>
+        /// Band limits for alignment, only for the filters that have been restricted
+        /// </summary>
+        private readonly Dictionary<IfOutputFilters, int> mAlignBandNumbers =
+            new Dictionary<IfOutputFilters, int>();
+
+        /// <summary>
+        /// Band limits for verification, only for the filters that have been restricted
+        /// </summary>
+        private readonly Dictionary<IfOutputFilters, int> mVerifyBandNumbers =
+            new Dictionary<IfOutputFilters, int>();
+
+        /// <summary>
         /// Gpsa band number, 1) get from dut info; 2) got from hw alarm while power up
         /// </summary>
         internal int GpsaBandNumber
@@ -433,7 +459,8 @@
             this.mConfiguration = new Dictionary<IfOutputFilters, IFSlopeAdditionalCfgSingle>();
 
             // For the 320 MHz stop band, the single chirp entry pairs int.MaxValue with a 200 MHz
-            // bandwidth, and skip decisions use IsSkippedBand.
+            // bandwidth, and skip decisions use IsSkippedBand160MHz. The skip predicates are named
+            // after half the stop band.
             this.mConfiguration.Add(IfOutputFilters.stopBand320MHz,
                 new IFSlopeAdditionalCfgSingle()
                 {
@@ -446,7 +473,7 @@
                         FilterStartRef = 4.0e+8,
                         FilterStepRef = 2.0e+7,
                         FilterStopRef = 8.0e+7,
-                        IsSkipBand = this.IsSkippedBand,
+                        IsSkipBand = this.IsSkippedBand160MHz,
                         SpecialIFAttIndex = this.SpecialIFAttIndexMethod
                     }
                 });
@@ -465,13 +492,13 @@
                         FilterStartRef = 2.3e+8,
                         FilterStepRef = 2.0e+7,
                         FilterStopRef = 4.0e+7,
-                        IsSkipBand = this.IsSkippedBand,
+                        IsSkipBand = this.IsSkippedBand80MHz,
                         SpecialIFAttIndex = this.SpecialIFAttIndexMethod
                     }
                 });
 
-            // The 80 MHz stop band is the only entry wired to IsSkippedBand40MHz. That method
-            // currently has the same logic as IsSkippedBand, but it can be changed independently.
+            // The 80 MHz stop band entry is wired to IsSkippedBand40MHz. Like the other two
+            // predicates, it applies the shared rule with the limits of its own filter.
             this.mConfiguration.Add(IfOutputFilters.stopBand80MHz,
                 new IFSlopeAdditionalCfgSingle()
                 {
@@ -493,34 +520,73 @@
 
         #region Private methods
         /// <summary>
-        /// A band runs only when its index is below GpsaBandNumber. For example, with
-        /// GpsaBandNumber = 3, bands 0, 1 and 2 return false (kept) and band 3 upward returns true
-        /// (skipped).
-        /// </summary>
-        private bool IsSkippedBand(int bandIndex, bool isverify)
-        {
-            if (bandIndex < this.GpsaBandNumber)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule as IsSkippedBand: with GpsaBandNumber = 2, band 1 is kept and band 2 is
-        /// skipped.
+        /// A band runs only when its index is below GpsaBandNumber and below the limit of the
+        /// filter, if it has one. For example, with GpsaBandNumber = 3 and no limit, bands 0, 1
+        /// and 2 return false (kept) and band 3 upward returns true (skipped). With an align limit
+        /// of 2, band 2 is skipped as well when isverify is false.
+        /// </summary>
+        private bool IsSkippedBand(IfOutputFilters filter, int bandIndex, bool isverify)
+        {
+            if (bandIndex >= this.GpsaBandNumber)
+            {
+                return true;
+            }
+
+            Dictionary<IfOutputFilters, int> limits = isverify ? this.mVerifyBandNumbers : this.mAlignBandNumbers;
+            int limit;
+            return limits.TryGetValue(filter, out limit) && bandIndex >= limit;
+        }
+
+        /// <summary>
+        /// Skip predicate for the 320 MHz stop band
+        /// </summary>
+        private bool IsSkippedBand160MHz(int bandIndex, bool isverify)
+        {
+            return this.IsSkippedBand(IfOutputFilters.stopBand320MHz, bandIndex, isverify);
+        }
+
+        /// <summary>
+        /// Skip predicate for the 160 MHz stop band
+        /// </summary>
+        private bool IsSkippedBand80MHz(int bandIndex, bool isverify)
+        {
+            return this.IsSkippedBand(IfOutputFilters.stopBand160MHz, bandIndex, isverify);
+        }
+
+        /// <summary>
+        /// Skip predicate for the 80 MHz stop band
         /// </summary>
         private bool IsSkippedBand40MHz(int bandIndex, bool isverify)
         {
-            if (bandIndex < this.GpsaBandNumber)
-            {
-                return false;
-            }
-            return true;
+            return this.IsSkippedBand(IfOutputFilters.stopBand80MHz, bandIndex, isverify);
         }
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Sets the band limits of one output filter, replacing earlier ones. The limits can only
+        /// narrow the range given by GpsaBandNumber. Verification may not cover more bands than
+        /// alignment.
+        /// </summary>
+        internal void LimitBands(IfOutputFilters filter, int alignBandNumber, int verifyBandNumber)
+        {
+            if (!this.mConfiguration.ContainsKey(filter))
+            {
+                throw new ArgumentException("No IF slope configuration for output filter " + filter, "filter");
+            }
+            if (alignBandNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("alignBandNumber");
+            }
+            if (verifyBandNumber < 0 || verifyBandNumber > alignBandNumber)
+            {
+                throw new ArgumentOutOfRangeException("verifyBandNumber");
+            }
+
+            this.mAlignBandNumbers[filter] = alignBandNumber;
+            this.mVerifyBandNumbers[filter] = verifyBandNumber;
+        }
+
         /// <summary>
         /// Passes the index unchanged to the base class's generic method, so this variant adds no
         /// special index handling of its own.
